AuthorizeAsync accepts a cancellation token but ignores it. A caller that gives up on a sign-in still waits for the whole browser flow, and each page load may take up to the five-minute timeout. The credentials are even submitted after the caller has cancelled.

Cancelling should end the returned task promptly with the usual cancellation exception, even while a page is loading. A token that is already cancelled should start no browser work, and a cancelled sign-in must not go on to submit the form. Sign-ins that are not cancelled must keep their current results and errors.

AuthorizeAsync declares taskCancellationToken, but nothing in the flow consults it. The method hands a delegate to ThreadExtensions.RunAsThread and returns that task directly, so the task ends only when the delegate returns or throws. The signature promises something the body does not deliver, and a caller has no way to notice except by waiting.

The wait can be long. The browser is created with a Timeout of 300000, which is five minutes, and the comment beside it says the limit is raised to allow for two-factor authentication. That makes this a sign-in a person may well want to abandon. The publishing service constructs this authenticator and passes its own token into AuthorizeAsync, so the missing behaviour affects a real path: cancelling a publish during sign-in currently does nothing until the sign-in finishes.

There is a second consequence beyond the delay. If the token is cancelled while the logon page is loading, the present flow continues, fills in Email and Password, and clicks submit. The user is signed in on the server for an operation that nobody wants any more. So it is not enough to release the caller; the browser thread also has to stop at the next sensible point.

The obvious small fix is to call ThrowIfCancellationRequested between the steps. That covers the second problem but not the first, because Navigate and Click block the thread for as long as a request lasts, and neither call is given a token. A token cancelled one second into a slow load would be noticed only when the load returned. I therefore want two cooperating parts: checks on the browser thread, and a wait on the caller's side that can finish before the browser does.

For the caller's side I keep the task from RunAsThread in a local and pass it to a private method, WaitForFlowAsync, which races it against a TaskCompletionSource completed by a token registration. If the flow finishes first, its result or exception is awaited and passed on. If the token wins, the method throws an OperationCanceledException carrying that token, and since it is an async method its task ends as cancelled rather than faulted.

Aborting the thread or shortening the browser timeout are the alternatives I reject. An abort could interrupt the browser anywhere and is not supported on every runtime, while a shorter timeout would break the slow two-factor sign-ins the current value exists for. Leaving the blocked request to run out in the background costs a thread for a while, but it has a clear bound in the existing timeout and cannot leave the handlers half removed.

On the browser thread the natural places to check are around the two page loads. Both are followed today by the same block: look at LastWebException, log the message, throw a TokenResponseException. Only the error code and the first sentence of the description differ. Adding cancellation checks to each copy would double the repetition, so I put the load, the checks and the web-error test in one private helper, LoadPage, and pass in the two values that vary.

The order inside that helper matters. It checks the token before the load, so a cancelled flow never starts navigating or submitting, and again after the load, before looking at LastWebException. A caller that has cancelled is not interested in whether the abandoned page also failed, so cancellation takes precedence there. Without a cancellation the web-error test behaves as it does now, including the line break and space between the sentence and the exception text.

Take a token cancelled ten seconds into a logon page load that needs sixty. Under the present lines the caller waits the remaining fifty seconds, the form is then filled and submitted, and the caller receives a credential or a submit error. Under the new lines the caller's await throws at about ten seconds. At sixty seconds the browser thread returns from Navigate, finds the token cancelled, logs it and throws, so the fields are never filled and Click is never reached.

Take instead a logon page that fails to load with a token that is never cancelled. Today that gives a TokenResponseException with Error set to invalid_request and a description starting with "Could not begin authentication flow." The new path gives the same Error and the same description, because the helper receives exactly those strings. A failed submit likewise keeps invalid_client and "Could not authenticate user.", and the SetBearerCredentials check after it is untouched.

A token that is already cancelled on entry deserves its own answer. Task.FromCanceled returns a cancelled task before RunAsThread is called, so no thread or browser is created. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so one catch clause handles both cases. The opposite edge is a flow that completes just before the token fires: the flow is listed first in WhenAny, so a finished sign-in still yields its credential. With the default token the registration never fires and the wait simply follows the flow.

An abandoned flow will usually end by throwing, and by then nobody awaits its task. I attach a continuation that reads the exception when the task faults, so it does not surface later as an unobserved task exception. The completion source also runs its continuations asynchronously; otherwise the code after the caller's await could run inside that caller's own call to Cancel.

The finally block that detaches the two event handlers stays where it is, but its timing relative to the caller changes. After a cancellation the returned task can be finished while the page load is still running, so request and message events may still be traced for a short while. That is harmless, and I extend the comment there to say so. The introductory comment and the one above RunAsThread also need to change, since the flow's task is no longer what the method returns.

Tests should pin down that a pre-cancelled token produces a cancelled task and no request, that cancelling against a deliberately slow local page releases the await well before the page answers, and that no form submission arrives once that page has finally loaded. A further pair should hold the two web-error results fixed for a token that is not cancelled. It still has to be checked that RunAsThread returns a task that is already running and does not itself block; it probably does, because callers simply await the task today.

@@ -4,8 +4,9 @@
  * app-name overloads use accounts/appLogon, and the obsolete ones use accounts/icelogon.
  * AuthorizeAsync navigates, fills Email and Password, and submits. It then checks for a web error,
  * the SetBearerCredentials marker and the cookie in that order, throwing a TokenResponseException
- * at the first failure. Browser events go to NLog at Trace level only while the flow runs. Refresh
- * and logout throw NotSupportedException.
+ * at the first failure. Cancelling the token ends the returned task at once, while the browser
+ * thread stops at its next check, before or after a page load. Browser events go to NLog at Trace
+ * level only while the flow runs. Refresh and logout throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,15 @@
 			_useIceLogon = true;
 		}
 
+		/// <summary>
+		/// Signs the user in through the logon form and returns the resulting credential.
+		/// </summary>
+		/// <param name="taskCancellationToken">
+		/// Cancels the sign-in. The returned task is then cancelled without waiting for a page load in
+		/// progress, and the flow does not go on to its next step.
+		/// </param>
+		/// <exception cref="TokenResponseException">The site did not complete the sign-in.</exception>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the sign-in completed.</exception>
 		public Task<UserCredential> AuthorizeAsync(CancellationToken taskCancellationToken = default)
 		{
 
@@ -72,36 +82,30 @@
 				logonUri = new Uri(_siteUri, $"accounts/appLogon?appName={_appName}");
 			}
 
+			if (taskCancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<UserCredential>(taskCancellationToken);
+			}
+
 			// The whole synchronous browser flow is a delegate handed to
-			// ThreadExtensions.RunAsThread, and its task is returned.
-			return ThreadExtensions.RunAsThread(() =>
-			{
-				// 300000 ms is five minutes.
+			// ThreadExtensions.RunAsThread. Its task is not returned directly, because a page load
+			// blocks that thread and does not react to the token.
+			Task<UserCredential> flow = ThreadExtensions.RunAsThread(() =>
+			{
+				// 300000 ms is five minutes. A page load abandoned by a cancellation is still bound by
+				// this limit.
 				var browser = new Browser { Timeout = 300000 }; //Increased Timeout limit to allow for two factor auth.
 				browser.RequestLogged += OnBrowserRequestLogged;
 				browser.MessageLogged += OnBrowserMessageLogged;
 
 				try
 				{
-					browser.Navigate(logonUri);
-					// A failed load shows up in LastWebException rather than as a thrown
-					// exception, so it is checked after each navigation.
-					if (browser.LastWebException != null)
-					{
-						browser.Log($"There was an error loading the page: {browser.LastWebException.Message}");
-						throw new TokenResponseException(new TokenErrorResponse { Error = "invalid_request", ErrorDescription = $"Could not begin authentication flow.\n {browser.LastWebException}" });
-					}
+					LoadPage(browser, () => browser.Navigate(logonUri), "invalid_request", "Could not begin authentication flow.", taskCancellationToken);
 
 					browser.Find("Email").Value = _email;
 					browser.Find("Password").Value = _password;
 					var submit = browser.Find(ElementType.Button, "type", "submit");
-					submit.Click();
-
-					if (browser.LastWebException != null)
-					{
-						browser.Log($"There was an error loading the page: {browser.LastWebException.Message}");
-						throw new TokenResponseException(new TokenErrorResponse { Error = "invalid_client", ErrorDescription = $"Could not authenticate user.\n {browser.LastWebException}" });
-					}
+					LoadPage(browser, () => submit.Click(), "invalid_client", "Could not authenticate user.", taskCancellationToken);
 
 					// The page after submit must contain this script call. Its presence is taken
 					// as a successful sign-in before the cookie is read.
@@ -143,11 +147,43 @@
 				finally
 				{
 					// Runs on success and on throw, so the static handlers stop receiving events
-					// from this browser.
+					// from this browser. After a cancellation this happens once any page load in
+					// progress has returned, so its events may be traced until then.
 					browser.RequestLogged -= OnBrowserRequestLogged;
 					browser.MessageLogged -= OnBrowserMessageLogged;
 				}
 			});
+
+			return WaitForFlowAsync(flow, taskCancellationToken);
+		}
+
+		/// <summary>
+		/// Completes with the outcome of the flow, or is cancelled as soon as the token is, whichever
+		/// comes first. The flow is not stopped here; it checks the token itself around each page load.
+		/// </summary>
+		private static async Task<UserCredential> WaitForFlowAsync(Task<UserCredential> flow, CancellationToken cancellationToken)
+		{
+			// Continuations run asynchronously so that they do not execute inside the caller's Cancel().
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				// The flow is listed first, so a sign-in that has already finished wins over a
+				// cancellation that arrives at the same moment.
+				var first = await Task.WhenAny(flow, cancelled.Task).ConfigureAwait(false);
+				if (first == flow)
+				{
+					return await flow.ConfigureAwait(false);
+				}
+			}
+
+			// Nothing awaits the abandoned flow any more, so its late failure is observed here.
+			_ = flow.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			throw new OperationCanceledException(cancellationToken);
 		}
 
 		public Task<UserCredential> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
@@ -158,6 +194,39 @@
 		public Task LogoutAsync()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Runs one step that makes the browser load a page, and throws if the flow was cancelled or
+		/// the load failed.
+		/// </summary>
+		/// <param name="browser">The browser that loads the page.</param>
+		/// <param name="load">The navigation or click that triggers the load.</param>
+		/// <param name="error">The error code reported when the load fails.</param>
+		/// <param name="description">The sentence that precedes the web exception in the error description.</param>
+		/// <param name="cancellationToken">Checked before and after the load, which itself cannot be interrupted.</param>
+		private static void LoadPage(Browser browser, Action load, string error, string description, CancellationToken cancellationToken)
+		{
+			ThrowIfCancelled(browser, cancellationToken);
+			load();
+			// A cancellation takes precedence over a failure of the page that was abandoned.
+			ThrowIfCancelled(browser, cancellationToken);
+
+			// A failed load shows up in LastWebException rather than as a thrown
+			// exception, so it is checked after each load.
+			if (browser.LastWebException != null)
+			{
+				browser.Log($"There was an error loading the page: {browser.LastWebException.Message}");
+				throw new TokenResponseException(new TokenErrorResponse { Error = error, ErrorDescription = $"{description}\n {browser.LastWebException}" });
+			}
+		}
+
+		private static void ThrowIfCancelled(Browser browser, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested) { return; }
+
+			browser.Log("The authentication flow was cancelled.");
+			throw new OperationCanceledException(cancellationToken);
 		}
 
 		private static void OnBrowserMessageLogged(Browser browser, string log)
